When a player picks a server region that is in partial maintenance, the notice shows only a fixed localized message, although the maintenance period is handed over with the selection. Show that period in the notice too, so players know when to come back. Without a period, the notice should read as it does today.

OnSelectedServerMaintenance receives maintenanceDuration, which its own comment describes as the maintenance time period, but the description it prepares comes from the localized string UI_LOGIN_59 alone. Whatever period arrives has no influence on that text. The player learns that the region is under maintenance but not for how long, and closing the notice leads back through GotoEnterGame, where the same choice can be made again with no better information.

The period is already in hand, so the natural step is to put it into the text before the dialog is built. I considered running the localized string through string.Format, but that relies on every translation carrying a placeholder, and one without it would silently drop the period again. Placing the period on its own line beneath the notice works with the translations as they are and needs no new localized label. The combining goes into a small private helper, so the method keeps its signature and whoever reports the selection passes the same argument as before.

Take a notice reading "Maintenance" and a period of "02:00-06:00". At present the description is just "Maintenance"; afterwards it is "Maintenance", a line break, then "02:00-06:00". With a null, an empty string or only spaces as the period, the description stays "Maintenance" in both cases, with no dangling blank line. Surrounding whitespace on a real period is trimmed, and the period is otherwise shown exactly as received, because its format is probably decided by the server.

A test should pin down those cases: a normal period, a padded one, and null, empty and blank ones that return the notice untouched. Two things still have to be checked in the running game: that the dialog has room for a second line, and that no translation of UI_LOGIN_59 already states a period of its own. The parameter comment should also say that the value is now displayed.

@@ -172,10 +172,11 @@
     /// <summary>
     /// 选中这个区服为半维护区
     /// </summary>
-    /// <param name="maintenanceDuration">维护时间段</param>
+    /// <param name="maintenanceDuration">维护时间段，非空时显示在提示框中</param>
     public void OnSelectedServerMaintenance(string maintenanceDuration)
     {
-        string description = LocalizationManager.GetInstance().GetString("${UI_LOGIN_59}");
+        string description = AppendMaintenanceDuration(
+            LocalizationManager.GetInstance().GetString("${UI_LOGIN_59}"), maintenanceDuration);
         // Looks the list up by its clone instance name; if it is absent or inactive, Find returns
         // null and SetActive throws before the dialog opens.
         GameObject.Find("UIServerList(Clone)").SetActive(false);
@@ -188,6 +189,21 @@
                 return;
             }, -1);
     }
+
+    /// <summary>
+    /// Puts the maintenance period on its own line under the notice. A null or blank period leaves
+    /// the notice as it is.
+    /// </summary>
+    private static string AppendMaintenanceDuration(string notice, string maintenanceDuration)
+    {
+        string duration = maintenanceDuration == null ? string.Empty : maintenanceDuration.Trim();
+        if (duration.Length == 0)
+        {
+            return notice;
+        }
+        return notice + "\n" + duration;
+    }
+
     /// <summary>
     /// OnBackToLogin
     /// </summary>
